With AutoSettings on, a send tries the configured port and then quietly falls back to ports 25 and 465. Afterwards nothing tells the caller which port actually connected. When every port fails, only the status and error text of the last attempt survive, so the reason the configured port was rejected is lost. Users who are diagnosing SMTP settings need to see every connection attempt of a send, with its outcome, status and error, and also the port that was used in the end. A short one-line summary of the attempts would also help for display.

Today Send connects once on the configured port. When that fails and AutoSettings is set, it sets mailman.SmtpPort to 25 and connects again. If that fails too, it tries 465. The fallback is written as nested ifs, and two of its branches repeat the same lines that copy LastSmtpStatus and LastErrorText into the fields, set State to Error and return false. The comment above the fallback states the limitation outright: the error fields come from the last attempt only. If 587, 25 and 465 all fail, LastSmtpErrorCode and LastError describe the 465 attempt and nothing else.

That leaves two gaps. The first is lost diagnostic information. The most interesting failure is usually the one on the port the user configured, and it is overwritten twice before anyone can look at it. The second is missing success information. When 587 fails and 25 connects, the send succeeds and returns true, but the caller cannot learn that the mail went out over port 25 and not the port in the settings. The caller that turns on AutoSettings sets Port to 587 and UseSSL to true. A silent drop to port 25 is exactly what a user would want to know about, because it means the settings they believe are in use are not.

I want the class to keep a record of every connection attempt a send makes, and to expose the port of the attempt that finally succeeded. LastError and LastSmtpErrorCode must keep meaning exactly what they mean now. The caller copies LastError into its own LastError and passes it to StateStringForError, and StateStringForError searches that text for the stored status code. Changing what those two fields hold would change the status string users already see. The new information therefore goes into new read-only members: ConnectedPort, and ConnectAttempts, which returns an array of small IMSmtpConnectAttempt records. Each record carries Port, Succeeded, SmtpStatus and ErrorText.

The natural way to record attempts is to stop calling SmtpConnect directly and route every attempt through one private helper, TryConnect. It sets SmtpPort, connects, appends a record and returns the result. That also removes the duplication the nesting forces. The first attempt uses _smptPort. With AutoSettings, 25 and then 465 follow, and a single failure block after the attempts does what the two copies did before. I considered a loop over a port array, but the fixed order 587-or-configured, 25, 465 reads more plainly as it stands. Making the fallback ports configurable is a separate feature I don't want to mix in here. The existing comment about the error fields stays true, and I extend it to say that ConnectAttempts keeps all three outcomes.

The behaviour of the failure path has to stay identical. In the old code, the non-AutoSettings branch copied the status right after the single failed attempt. The AutoSettings branch copied it after the 465 attempt. In the new shape, the failure block runs after the last attempt that was actually made, which is the same attempt in both cases. Since mailman still holds the state of its most recent SmtpConnect, LastSmtpStatus and LastErrorText read the same values as before. The earlier assignment of mailman.SmtpPort from _smptPort becomes redundant, because TryConnect sets the port itself, but it is harmless. I leave it alone so the block of server settings keeps reading as it does.

ConnectedPort is set from mailman.SmtpPort right after a successful connect. At that point SmtpPort is the port TryConnect last assigned, which is the port that worked. It stays at that value after the connection is closed, because it describes the send and not a live connection. On a failed connect it stays 0, and the same is true when the unlock fails before any connect is tried. So 0 reliably means no attempt connected.

Both members are reset at the start of each Send, next to the reset of Progress. That way a second send through the same instance does not mix its attempts with the first one's. The reset happens after the null-task check, matching how that early return leaves State untouched. If Send returns false because no task is set, the previous send's attempts and port are still there, and I say so in the Send summary rather than silently changing that rule. The caller creates a fresh IMSmtpMail per task anyway, so this is unlikely to matter in practice.

For the error text on each record I keep LastErrorText only when the attempt failed, and store null on success. Chilkat's LastErrorText after a successful call is probably a verbose log rather than an error. Keeping it would make ErrorText misleading and would hold on to a large string for no reason. SmtpStatus is kept for both outcomes. After a successful connect it is probably the server's last reply code. After a failed TCP connection it is probably 0, because there was no server reply at all. The record stores whatever LastSmtpStatus says and makes no claims beyond that.

ConnectAttempts returns _connectAttempts.ToArray() rather than the list itself. The caller runs Send from a background worker, so a snapshot it cannot modify is the safer shape. The list is private and readonly, and only TryConnect and the reset touch it. The record type has read-only properties backed by readonly fields and a single constructor, so a caller cannot edit a recorded attempt either. Using List needs System.Collections.Generic, so that import joins System and System.Linq.

For display I add ConnectAttemptsSummary next to StateStringForError, since it does the same job: a short text built from recorded state. It joins each record's text with "; ". A record renders as "Port {0}: connected (SMTP status {1})" or "Port {0}: failed (SMTP status {1})". When nothing was attempted, the method returns "No connection attempted." rather than an empty string, so a label bound to it never goes blank without explanation. The record's text is built in its own override so the format lives in one place.

Take Port 587 with AutoSettings, where 587 fails and 25 connects. Today Send returns true, State ends as Finished, LastSmtpErrorCode is untouched, and nothing anywhere mentions 587 or 25. With the new lines, Send still returns true with the same State and fields. In addition, ConnectedPort is 25, and ConnectAttempts holds two records. The first is port 587, failed, with the status and error text from that attempt. The second is port 25, connected, with a null ErrorText. The summary reads "Port 587: failed (SMTP status s1); Port 25: connected (SMTP status s2)", where s1 and s2 are whatever the server or library reported.

Now take the same settings with all three ports failing. Today, and after the change, Send returns false, State is Error, and LastSmtpErrorCode and LastError hold the 465 attempt's values, so StateStringForError produces the same text. The difference is that ConnectAttempts now has three failed records, with the 587 and 25 error texts preserved, and ConnectedPort is 0. Without AutoSettings, a single failed connect gives one record, and a single success gives one record with ConnectedPort equal to Port.

The file header and the Send summary describe the class's contract, so both gain a sentence about the recorded attempts and the reset, and the fallback comment gains its note about ConnectAttempts. No existing member changes name, type or meaning. Every line that uses the class today compiles and behaves as before. The caller can pick up the new members whenever it wants to show them.

A test needs a server it can refuse or accept per port. It should pin down four things. First, attempts appear in the order configured port, 25, 465, and only as far as the first success. Second, ConnectedPort equals the succeeding port and is 0 on total failure or an unlock failure. Third, LastSmtpErrorCode and LastError still reflect only the last attempt. Fourth, a second Send on the same instance starts with an empty attempt list. It should also check that ErrorText is null exactly on the successful record, and that the summary is "No connection attempted." when the unlock fails.

@@ -5,9 +5,11 @@
  * task's sender, subject, body, recipients and attachments, sends it and closes the connection.
  * While it sends, Chilkat callbacks copy the percent done into Progress, raise OnProgress and
  * abort when the task's ShouldCancel is set. StateStringForError turns the recorded SMTP status
- * into a short display text.
+ * into a short display text. Every connection attempt of a send, including the AutoSettings
+ * fallbacks, is recorded in ConnectAttempts, and ConnectedPort holds the port that connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using iMeetingX.Tasks;
 
@@ -32,6 +34,21 @@
             get { return _lastSMTPErrorCode; }
         }
 
+        /// <summary>
+        /// Port of the connection attempt that succeeded during the last Send, or 0 when no
+        /// attempt connected. With AutoSettings this may differ from Port.
+        /// </summary>
+        public int ConnectedPort {
+            get { return _connectedPort; }
+        }
+
+        /// <summary>
+        /// Connection attempts of the last Send in the order they were made. The array is a copy.
+        /// </summary>
+        public IMSmtpConnectAttempt[] ConnectAttempts {
+            get { return _connectAttempts.ToArray(); }
+        }
+
         public string Hostname {
             get { return _smtpHost; }
             set { _smtpHost = value; }
@@ -71,6 +88,9 @@
 
         private int _lastSMTPErrorCode;
         private string _lastError;
+
+        private int _connectedPort;
+        private readonly List<IMSmtpConnectAttempt> _connectAttempts = new List<IMSmtpConnectAttempt>();
 
         private string _smtpHost;
         private string _smtpUsername;
@@ -100,15 +120,18 @@
 
 
         /// <summary>
-        /// Returns false without changing State when no task is set. Otherwise every failure path
-        /// sets State to Error and fills LastError, while a successful send ends with State set to
-        /// Finished.
+        /// Returns false without changing State, ConnectAttempts or ConnectedPort when no task is
+        /// set. Otherwise every failure path sets State to Error and fills LastError, while a
+        /// successful send ends with State set to Finished. ConnectAttempts and ConnectedPort are
+        /// cleared at the start of each send that has a task.
         /// </summary>
         public bool Send() {
             if(_task == null)
                 return false;
 
             Progress = 0;
+            _connectedPort = 0;
+            _connectAttempts.Clear();
             _state = IMMailMessageState.Sending;
 
             var mailman = new Chilkat.MailMan();
@@ -138,33 +161,29 @@
             // computer's host name.
             mailman.HeloHostname = System.Net.Dns.GetHostEntry("").HostName;
 
-            var success = mailman.SmtpConnect();
-            if(!success) {
+            // Every attempt below, including the one on the configured port, is recorded in
+            // ConnectAttempts.
+            var success = TryConnect(mailman, _smptPort);
+            if(!success && _autoSettings) {
                 // AutoSettings retries with port 25 and then port 465 after the configured port
                 // fails. The error fields come from the last attempt only. For example, if 587, 25
-                // and 465 all fail, LastSmtpErrorCode holds the status from the 465 attempt.
-                if(_autoSettings) {
-                    mailman.SmtpPort = 25;
-                    success = mailman.SmtpConnect();
-                    if(!success) {
-                        mailman.SmtpPort = 465;
-                        success = mailman.SmtpConnect();
-                        if(!success) {
-                            _lastSMTPErrorCode = mailman.LastSmtpStatus;
-                            _lastError = mailman.LastErrorText;
-                            _state = IMMailMessageState.Error;
-                            mailman = null;
-                            return false;
-                        }
-                    }
-                } else {
-                    _lastSMTPErrorCode = mailman.LastSmtpStatus;
-                    _lastError = mailman.LastErrorText;
-                    _state = IMMailMessageState.Error;
-                    mailman = null;
-                    return false;
-                }
-            }
+                // and 465 all fail, LastSmtpErrorCode holds the status from the 465 attempt, while
+                // ConnectAttempts keeps the status and error text of all three.
+                success = TryConnect(mailman, 25);
+                if(!success)
+                    success = TryConnect(mailman, 465);
+            }
+            if(!success) {
+                _lastSMTPErrorCode = mailman.LastSmtpStatus;
+                _lastError = mailman.LastErrorText;
+                _state = IMMailMessageState.Error;
+                mailman = null;
+                return false;
+            }
+
+            // SmtpPort is the port of the attempt that succeeded, which with AutoSettings may
+            // differ from Port.
+            _connectedPort = mailman.SmtpPort;
 
             // The handlers are attached only after connecting, so progress reporting and
             // cancellation cover the send and not the connection attempts.
@@ -226,6 +245,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Connects mailman on the given port and records the outcome in ConnectAttempts. The
+        /// error text is only kept for failed attempts.
+        /// </summary>
+        private bool TryConnect(Chilkat.MailMan mailman, int port) {
+            mailman.SmtpPort = port;
+            var connected = mailman.SmtpConnect();
+            _connectAttempts.Add(new IMSmtpConnectAttempt(port, connected, mailman.LastSmtpStatus,
+                connected ? null : mailman.LastErrorText));
+            return connected;
+        }
+
         #endregion
 
         #region State-Methods
@@ -264,6 +295,17 @@
             return "General error while connecting to SMTP-Server";
         }
 
+        /// <summary>
+        /// Joins the connection attempts of the last Send into one line, for example
+        /// "Port 587: failed (SMTP status 0); Port 25: connected (SMTP status 250)".
+        /// </summary>
+        public string ConnectAttemptsSummary() {
+            if(_connectAttempts.Count == 0)
+                return "No connection attempted.";
+
+            return string.Join("; ", _connectAttempts.Select(attempt => attempt.ToString()).ToArray());
+        }
+
         #endregion
 
         void mailman_OnPercentDone(object sender, Chilkat.PercentDoneEventArgs args) {
@@ -281,4 +323,56 @@
             args.Abort = _task.ShouldCancel;
         }
     }
+
+    /// <summary>
+    /// Outcome of one SMTP connection attempt made by IMSmtpMail.Send.
+    /// </summary>
+    public class IMSmtpConnectAttempt {
+        #region Properties
+
+        public int Port {
+            get { return _port; }
+        }
+
+        public bool Succeeded {
+            get { return _succeeded; }
+        }
+
+        public int SmtpStatus {
+            get { return _smtpStatus; }
+        }
+
+        /// <summary>
+        /// LastErrorText of the failed attempt, or null when the attempt connected.
+        /// </summary>
+        public string ErrorText {
+            get { return _errorText; }
+        }
+
+        #endregion
+
+        #region Variables
+
+        private readonly int _port;
+        private readonly bool _succeeded;
+        private readonly int _smtpStatus;
+        private readonly string _errorText;
+
+        #endregion
+
+        #region Ctor
+
+        public IMSmtpConnectAttempt(int port, bool succeeded, int smtpStatus, string errorText) {
+            _port = port;
+            _succeeded = succeeded;
+            _smtpStatus = smtpStatus;
+            _errorText = errorText;
+        }
+
+        #endregion
+
+        public override string ToString() {
+            return string.Format("Port {0}: {1} (SMTP status {2})", _port, _succeeded ? "connected" : "failed", _smtpStatus);
+        }
+    }
 }
